When a stretch of the cloud is so dense that a chunk's read reaches the point limit, Read returns a possibly incomplete set and says nothing. Let callers optionally learn which stretches along the segment were affected, so they can warn about a doubtful fit.

Read works chunk by chunk. Once a mode is settled, the list from GetPoints goes straight into Add; while it is not, the best candidate's list goes there instead. Either way the size of the raw read is dropped on the spot. The per-chunk limit is MaxPerChunk, so a read of that size probably left points behind, and the caller receives a plain list of Point3 with no hint of it. The number of returned points does not help, because Add filters and merges all chunks into one result.

I add an optional trailing callback, onCapped, that receives the start and end of the affected chunk in millimetres from first. Raising the limit or re-reading a full chunk in smaller pieces would change the points existing callers get, and the fits built on them. An exception would throw away a usable partial result. The duct and member commands pass their arguments by position up to the window radius, so a trailing parameter defaulting to null leaves them compiling and receiving the same points. To check the size in one place, I declare best before the branch, let both paths fill it, and do the adding and reporting after them.

A null best means either that the read failed or that no candidate accepted a point. Both add nothing today, and the early continue keeps that. A non-null best always comes with a mode, since the probing loop sets the two together, so mode.Value is safe afterwards. Only the list actually used is reported: a rejected candidate that fills up says nothing about the result. A chunk holding exactly the limit is reported although nothing is missing, which is why the comment says points may be missing.

Take a chunk from 1900 to 3900 mm whose read returns exactly MaxPerChunk points. Today its accepted points are added and nothing else happens; with the new lines the same points are added and onCapped receives roughly 1900 and 3900, give or take rounding from the conversion to feet. With one point fewer there is no call. A test should pin down both sides of that limit, a full read on the probing path as well as the settled one, and identical points with and without the callback.

@@ -35,9 +35,15 @@
             (false, true), (false, false), (true, true), (true, false)
         };
 
+        /// <summary>
+        /// onCapped, when given, is called for each chunk whose read reached MaxPerChunk, so that
+        /// points may be missing there. It receives the start and end of the chunk in millimetres,
+        /// measured from first towards second.
+        /// </summary>
         public static List<Point3> Read(
             PointCloudInstance cloud, View3D view,
-            XYZ first, XYZ second, double windowRadius = 700)
+            XYZ first, XYZ second, double windowRadius = 700,
+            Action<double, double> onCapped = null)
         {
             var section = new ViewSectionBoxContext(view);
             Transform toModel = cloud.GetTransform();
@@ -63,16 +69,15 @@
                 // nothing.
                 foreach (Plane sectionPlane in section.CreateExpandedModelPlanes(0))
                     planes.Add(sectionPlane);
+                List<CloudPoint> best = null;
                 if (mode.HasValue)
-                    Add(GetPoints(cloud, planes, mode.Value.Negate ?
-                        toCloud : null), mode.Value.Transform ? toModel : null, box, section, result);
+                    best = GetPoints(cloud, planes, mode.Value.Negate ? toCloud : null);
                 else
                 {
                     // A mode is fixed only when some candidate accepts at least one point.
                     // Otherwise mode stays null, nothing is added for this chunk, and the next
                     // chunk tries all four again.
                     int bestCount = 0;
-                    List<CloudPoint> best = null;
                     foreach (var candidate in Modes)
                     {
                         var read = GetPoints(cloud, planes, candidate.Negate ?
@@ -90,9 +95,13 @@
                         if (read != null && read.Count > 0 && accepted >= read.Count * 0.5)
                             break;
                     }
-                    if (mode.HasValue)
-                        Add(best, mode.Value.Transform ? toModel : null, box, section, result);
                 }
+                // best is null when the read failed or no candidate accepted a point. Otherwise
+                // mode is set.
+                if (best == null) continue;
+                Add(best, mode.Value.Transform ? toModel : null, box, section, result);
+                if (best.Count >= MaxPerChunk)
+                    onCapped?.Invoke(start * Feet, end * Feet);
             }
             return result;
         }
